The example always saves and loads its theme in one fixed file in the temp folder, so nobody can try it with a theme file of their own or start it in a saved theme. Let the first command-line argument choose the theme file for saving and loading, and apply that theme at start. If the file to load does not exist, say so in the console and keep the current theme. Without an argument, the start stays as it is.

The theme path is set once, as theme.json under the temp folder, and both theme buttons work on it. Nothing there reads the program's arguments, so a theme kept anywhere else has to be copied over that file by hand. A saved theme also never comes back by itself: the Shown handler only activates the list view, and loading waits for a click on the button.

A command-line argument is the smallest way to open this up. The program uses top-level statements, so args is already at hand. A file dialog on each button would be the obvious alternative, but the common dialogs need a single-threaded apartment, and top-level statements give no Main method to carry that attribute. It would also do nothing for the start of the program. The argument covers saving, loading and starting with one value.

Take a start from C:\themes with the argument dark.json. Today the argument is ignored and both buttons use theme.json in the temp folder. With the change the path becomes C:\themes\dark.json, and the theme in it is applied once the window is up. I resolve it to a full path so that the console messages show exactly which file is meant and a later change of the working directory does not matter. With no argument the path is the same temp file as now, and nothing is loaded at start, even if an earlier run left a file there.

The start and the button should do the same thing, so the load steps move into one local function that both call: load, write the description and name in bold blue, refresh the manager. At start it runs after ActivateView, not before. The button is normally used with a view on screen, and I cannot be sure that Refresh is happy without an active one, so the start keeps to the same order.

A path typed by hand makes a missing file much more likely, and a new name meant for a first save is a fair use too. The button passes the path straight to LoadFile today, which probably throws when nothing has been saved yet. The shared function checks for the file first, writes a red line with the path and returns, leaving the theme alone. That alters the button in the default case as well, which I think is right. A file that exists but holds something other than a theme still goes to LoadFile unchecked, and an argument that is an empty string is rejected by Path.GetFullPath before the window opens; I leave both alone in an example.

This is best checked by hand with four starts: no argument, an existing theme file, a name that does not exist, and that same name again after saving. The first should write nothing about themes at start, the second the blue line, the third the red one, and the fourth should come up in the saved theme.

@@ -1,5 +1,7 @@
 // Dalroria.UI.Controls example: a themed toolbar with a theme drop-down, theme save and load,
 // a BrowsableList in a PropertyGrid behind a ViewManager, and a ConsoleWriter.
+// Usage: UIControlsExample [theme file]
+// The theme file is used for saving and loading, and its theme is applied at start.
 using Dalroria.Core.Base.Types;
 using Dalroria.UI.Controls;
 using Dalroria.UI.Controls.PropertyGridTools;
@@ -21,7 +23,10 @@
 form.Controls.AddRange(new Control[] { content, console, tree, toolBar });
 
 var writer = new ConsoleWriter(console, 200);
-var themeFile = Path.Combine(Path.GetTempPath(), "theme.json");
+// Without an argument the theme goes to the temp folder and is loaded only on request.
+var themeFile = args.Length > 0
+    ? Path.GetFullPath(args[0])
+    : Path.Combine(Path.GetTempPath(), "theme.json");
 // The same list instance is the grid's SelectedObject and the view's object, so both work on one
 // set of points.
 var items = new BrowsableList<Point> { new Point(1, 2), new Point(3, 4) };
@@ -31,7 +36,7 @@
 var listView = new PropertyGridView("Seznam", null, items, grid);
 listView.UsedControls.Add(console);
 listView.Menu.Add(new MenuButton { Text = "Uložit motiv", Command = new Command(_ => { gallery.SaveAs(themeFile); writer.Write($"Motiv uložen: {themeFile}", Color.Green); writer.NewLine(); }) });
-listView.Menu.Add(new MenuButton { Text = "Načíst motiv", Command = new Command(_ => { gallery.LoadFile(themeFile); writer.Write($"Načten motiv {gallery.Theme.Description} ({gallery.Name})", Color.Blue, FontStyle.Bold); writer.NewLine(); manager.Refresh(); }) });
+listView.Menu.Add(new MenuButton { Text = "Načíst motiv", Command = new Command(_ => LoadTheme()) });
 toolBar.FixedItems.Add(new Dalroria.UI.Controls.MenuItems.DropDown
 {
     Items = new[] { ThemeName.Dark, ThemeName.Blue, ThemeName.Green, ThemeName.Orange }.Select(t => t.ToString()).ToList(),
@@ -42,6 +47,26 @@
 manager.RegisterView(tree, listView);
 manager.RegisterView(tree, new EmptyView("Prázdný pohled", null));
 
-// The list view is activated only after the form has been shown.
-form.Shown += (_, _) => manager.ActivateView(listView);
+// A theme file that does not exist is reported in the console and the current theme stays.
+void LoadTheme()
+{
+    if (!File.Exists(themeFile))
+    {
+        writer.Write($"Soubor s motivem neexistuje: {themeFile}", Color.Red);
+        writer.NewLine();
+        return;
+    }
+    gallery.LoadFile(themeFile);
+    writer.Write($"Načten motiv {gallery.Theme.Description} ({gallery.Name})", Color.Blue, FontStyle.Bold);
+    writer.NewLine();
+    manager.Refresh();
+}
+
+// The list view is activated only after the form has been shown. A theme file given as an argument
+// is loaded after that, so that the refresh finds an active view.
+form.Shown += (_, _) =>
+{
+    manager.ActivateView(listView);
+    if (args.Length > 0) LoadTheme();
+};
 Application.Run(form);
